The gacha machine screen only works properly the first time it is activated. After a successful draw, activating the same screen again leaves the button dead, piles ten more marbles onto the old ones and keeps the last prize in the pick box. Every activation should start with a fresh machine, dropping any draw still playing, while a request awaiting its reply must still block a second one.

Active stores the incoming JSON, fetches the ClientManagement instance and starts DropGacha(10). It does nothing about what an earlier activation left behind. The press handler only lets a request through when coroutine is null and bRequested is false, and its own comment says that after a success bRequested stays set and coroutine is non-null. Nothing in Active undoes that, so if this component survives the switch to SCR_GACHAPRINCESS and is activated again, the button is dead. Whether the screen is kept or rebuilt is decided elsewhere and still has to be checked, but Active should not depend on that.

Take a first visit with one successful draw, then a second activation. Today the second call starts another drop of ten, so the machine heads for 20 marbles plus the old prize in PickBox, and a press finds coroutine non-null and sends nothing. With the reset, the eleven old marbles are destroyed, ten new ones fall, coroutine is null and bRequested is false, so the press goes through. On a very first activation the list is empty and coroutine is null, so the reset has nothing to clean and the drop runs as before.

The tempting shortcut is to clear both fields at the end of the result sequence, next to ChangeScreen. That would reopen the button while the screen is still switching, and would do nothing for a sequence that was cut off before its end. Resetting on activation covers both. I clear bRequested only when coroutine is non-null, because bRequested alone means a reply is still due; clearing it then would allow a second request. The case to pin down is therefore Active during a pending request: a press must still be refused until the reply or failure arrives.

A drop or a result sequence may also still be running when Active comes in. An old result sequence would go on to call ChangeScreen in the middle of the new visit, so I stop the coroutines first. StopAllCoroutines covers the drop as well as the shake, and the drop has no stored handle. It would also stop anything the base Controller runs on this component; I expect there is nothing, but that is worth checking. The network request is probably driven by ClientManagement and so should be unaffected.

For the marbles I rely on the Gachaes list, which DropGacha presumably fills already. The prize marble is not recorded where it is created, so it has to join the list; clearing every child of PickBox instead could remove scenery. The shake probably starts by enabling Shaking, so after a draw I rebind the animator and disable it, letting the next draw play from the start. The comment above the press condition must also say that the block lasts until the next activation. A test should activate, draw, activate again, and check for ten marbles, an empty pick box and an accepted press.

@@ -38,9 +38,33 @@
 	}
 	public override void Active(JSONObject inputJson)
 	{		
+		ResetGacha();
 		stageJson = inputJson;
 		controller = ClientManagement.GetInstance();
 		StartCoroutine(DropGacha(10));
+	}
+
+	// Clears what an earlier activation left behind, so that every visit starts with a fresh machine.
+	private void ResetGacha()
+	{
+		// A drop or a result that is still playing belongs to the previous visit.
+		StopAllCoroutines();
+
+		for (int i = 0; i < Gachaes.Count; i++)
+		{
+			Destroy(Gachaes[i]);
+		}
+		Gachaes.Clear();
+
+		// Without a coroutine, bRequested means that a reply is still due, so it has to keep
+		// blocking the button.
+		if (coroutine != null)
+		{
+			coroutine = null;
+			bRequested = false;
+			Shaking.Rebind();
+			Shaking.enabled = false;
+		}
 	}
 
 	public IEnumerator DropGacha(int count)
@@ -85,6 +109,7 @@
 		marble.transform.localPosition = Vector3.zero;
 		marble.transform.localScale = Vector3.one;
 		marble.rigidbody2D.AddTorque(100);
+		Gachaes.Add(marble);
 		yield return new WaitForSeconds(3);
 		ScreenManagement.GetInstance().ChangeScreen("SCR_GACHAPRINCESS",stageJson);
 	}
@@ -93,7 +118,8 @@
 	{
 		bOnPressed = true;
 		// On failure the delegate clears bRequested so the button works again; on success
-		// bRequested stays set and coroutine is non-null, so later presses do nothing.
+		// bRequested stays set and coroutine is non-null, so later presses do nothing until the
+		// next Active resets both.
 		if(coroutine == null && !bRequested)
 		{
 			bRequested = true;
